A weight frame that the scale returns as successful but that is partly unreadable is still reported as if it were good. The stable and tare flags can be true beside a weight of 0, or a net weight can appear with its tare silently 0. The decimal point also follows the system culture, so the same frame can mean a different weight on another machine.

A frame should be read whole or reported as a failed read: flags false, both weights 0. Weights should read the same under every culture, without digit grouping. A blank tare with no tare set is normal and should not be logged. When a frame is rejected, the log should say which weight was unreadable.

The success branch, the one for return code 240, does its work in an order that matters. It takes the state byte, sets isStable, isZero and isSuttle one after another, and only then converts the two weight texts. Those conversions can throw, and by that time the flags are already in the variables that get reported. The catch block writes a log entry and touches none of them, so whatever was assigned before the exception survives.

Take a frame with state 0x05, net text "  1.2#0" and tare text "  0.200". Under the present lines 0x05 & 0x01 is 1 and 0x05 & 0x04 is 4, so isStable and isSuttle become true. Convert.ToDecimal then throws FormatException on the net text, and weight and tareWeight stay 0. What comes out is a stable, tared reading of 0. For a weighing screen that is the worst kind of wrong answer, because stable is exactly the flag that invites someone to trust the number beside it.

The tare side has a quieter version of the same fault. With state 0x05, net "  1.250" and tare "  0.2#0", the net conversion succeeds and weight becomes 1.250, then the tare conversion throws. The result claims a tare is in effect, gives a net weight, and says the tare is 0. Anyone who adds net and tare to get a gross weight gets a wrong figure without any hint of it.

The second cause sits in the conversion itself. Convert.ToDecimal with only a string uses the current culture. The text comes from a device, not from a user, and the existing comment gives "  1.250" as its shape. On a German system the dot is a group separator, so that text becomes 1250. On a French system the dot is not accepted at all and the read throws. Only where the culture uses a dot for decimals does it give 1.250. The meaning of a frame should not depend on a regional setting.

The fix for the first fault is to decode before assigning. I take the state byte, work out whether a tare is set, and read both weights into locals of the branch. Only when both have been read do I copy the flags and weights to the reported variables. If either read throws, none of the assignments has run, so the defaults declared at the top of the method are what remains. The same frame with "  1.2#0" then gives false for all three flags and 0 for both weights, and so does the one with the broken tare.

An obvious alternative is to leave the order alone and reset everything in the catch block. I prefer not to, because that repeats the defaults in a second place, and someone who later adds a field has to remember both. With the assignments at the end the all-or-nothing property follows from the order of the statements, and the catch stays what it is today, a place that records the failure.

Reading a weight goes into one private helper, ReadFrameWeight, since net and tare are the same seven-character format at different offsets. It parses with CultureInfo.InvariantCulture, so "  1.250" is 1.250 everywhere. I name the offsets 1 and 9 and the length 7 as constants next to it, because the present branch spells them out once for the message text and again for the conversion.

I also take digit grouping out of the accepted number style. With grouping allowed, the invariant culture would read "1,250" as 1250, which could be a thousandfold error if a device ever wrote a decimal comma. Rejecting it is safer than guessing. Everything else that NumberStyles.Number allows stays accepted, including surrounding spaces and a sign, so "-0.050" is still a valid net weight after an item is taken off a tared platform.

One case needs care before I make a bad tare fatal. A device may leave the tare field blank, as spaces or zero bytes, when no tare is set. Today such a frame throws on the tare, yet the net weight has already been assigned, so the weight still reaches the screen and the only harm is a log entry for each read. If I simply rejected every unparsable tare, a scale that behaves this way would stop showing any weight at all. I do not know that this device does so, but the cost of being wrong is too high to ignore.

So the helper takes an argument that says whether a blank field counts as zero, and the branch passes true for the tare only when bit 2 of the state is clear. State 0x01 with net "  1.250" and seven spaces for the tare then gives stable, 1.250 and 0, the same values as now, with no exception behind them. With bit 2 set a blank tare is a contradiction and the frame is rejected. A blank net weight is always rejected, because there is no reading in it.

To recognise blank, the helper trims spaces and zero bytes from both ends of the text. The receiving array starts out as zeros, so a field the library leaves short or untouched shows up as zero characters in the decoded string. Trimming them makes a field that was never written and a field filled with spaces look the same, which is what the blank check needs.

The running message that the success branch builds, with its state words and copied fields, goes away. It looks like diagnostics, but the catch block overwrites mesage with the exception text before it logs, so the assembled string never reaches the log. Nothing is lost by dropping it. What does help is knowing which weight failed, so the helper throws a FormatException that names Net_weight or Tare_weight, and the existing catch writes that message in front of the raw frame.

I keep an exception for this rather than a boolean result, because the catch already logs a failed conversion together with the raw bytes, and a boolean would need a second logging path for the same event. The program knows this class by the name YouAnEvo, next to several other scales, and neither that name nor any public signature changes; the helper and its constants are private. I assume the library always writes a dot, as the comment's example suggests, and that still has to be checked on a device set to a comma culture.

A test should pin the decoding with fixed byte arrays, which probably means reaching the helper by reflection or standing in for the native read. The cases worth holding are a good frame under a dot culture and a German one, both giving 1.250; a broken net and a broken tare, each giving false flags and two zeros; a blank tare with bit 2 clear, which keeps the net weight, and with bit 2 set, which does not; and "1,250", which is refused.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -158,8 +159,9 @@
         /// <param name="dictParams">content里的状态对象字典 : dictParams.Add("IsStable", s); dictParams.Add("IsZero", s); dictParams.Add("IsSuttle", s); dictParams.Add("Weight", s); dictParams.Add("ErrorMessage", s);</param>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // These defaults are what get reported whenever the read does not return 240 or
-            // throws: every flag is false and both weights are 0.
+            // These defaults are what get reported whenever the read does not return 240, throws,
+            // or returns a frame that cannot be decoded completely. Only the two load flags are
+            // set by failure codes of their own.
             decimal tareWeight = 0;//皮重
             decimal weight = 0;//秤重
             bool isStable = false;//稳定
@@ -173,7 +175,8 @@
             int result = 0;
             // The library fills this buffer. In the 240 case it is read as byte 0 for the state
             // flags, bytes 1–7 for the net weight as text, byte 8 for a separator, and bytes 9–15
-            // for the tare weight as text.
+            // for the tare weight as text. Both weights are read with '.' as the decimal point,
+            // whatever the system culture is.
             Byte[] scaleWeight = new Byte[32];//类型1取值长度，返回不足16的值或类型2返回长度不足32，则说明此信息不可用
             string mesage = string.Empty;
 
@@ -217,62 +220,21 @@
                         // this class.
                         case 240:
                             {
-                                mesage = "成功--";
-                                mesage += "\n State：";
-                                // Each flag is tested by masking one bit of byte 0. For example,
-                                // state 0x05 gives 0x05 & 0x01 = 1 (stable), 0x05 & 0x02 = 0 (not
-                                // zero) and 0x05 & 0x04 = 4 (tare present).
+                                // Each flag is one bit of byte 0. For example, state 0x05 is
+                                // stable (0x01), not zero (0x02) and has a tare (0x04).
                                 Byte state = scaleWeight[0];
-                                if ((state & 0x01) == 1)
-                                {
-                                    isStable = true;
-                                    mesage += "稳定";
-                                }
-                                else
-                                {
-                                    isStable = false;
-                                    mesage += "动态";
-                                }
-
-                                if ((state & 0x02) == 2)
-                                {
-                                    isZero = true;
-                                    mesage += "零位";
-                                }
-                                else
-                                {
-                                    isZero = false;
-                                    mesage += "非零位";
-                                }
-
-                                if ((state & 0x04) == 4)
-                                {
-                                    isSuttle = true;
-                                    mesage += "有皮重";
-                                }
-                                else
-                                {
-                                    isSuttle = false;
-                                    mesage += "无皮重";
-                                }
-                                // These lines only build the diagnostic text that the catch block
-                                // writes to the log. Encoding.Default is the system ANSI code
-                                // page.
-                                mesage += "\n Net_weight：" + Encoding.Default.GetString(scaleWeight, 1, 7);
-                                mesage += "\n FixSeparator：" + Encoding.Default.GetString(scaleWeight, 8, 1);
-                                mesage += "\n Tare_weight：" + Encoding.Default.GetString(scaleWeight, 9, 7);
-
-                                string scaleWeightValue = Encoding.Default.GetString(scaleWeight, 1, 7);
-                                // Convert.ToDecimal parses with the current culture and accepts
-                                // leading or trailing spaces and a sign, so "  1.250" gives 1.250.
-                                // Non-numeric text throws FormatException, which is caught below.
-                                // In that case the flags already set stay true while weight and
-                                // tare stay 0.
-                                weight = Convert.ToDecimal(scaleWeightValue);
-                                string scaleTareWeightValue = Encoding.Default.GetString(scaleWeight, 9, 7);
-                                // If only the tare text fails to parse, the net weight already
-                                // assigned is kept and tare stays 0.
-                                tareWeight = Convert.ToDecimal(scaleTareWeightValue);
+                                bool hasTare = (state & 0x04) == 4;
+
+                                // Both weights are read before anything is assigned. If either
+                                // one throws, the catch below logs it and all the defaults stay.
+                                decimal netValue = ReadFrameWeight(scaleWeight, FrameNetOffset, "Net_weight", false);
+                                decimal tareValue = ReadFrameWeight(scaleWeight, FrameTareOffset, "Tare_weight", !hasTare);
+
+                                isStable = (state & 0x01) == 1;
+                                isZero = (state & 0x02) == 2;
+                                isSuttle = hasTare;
+                                weight = netValue;
+                                tareWeight = tareValue;
                                 break;
                             }
                         default:
@@ -290,8 +252,8 @@
             catch (Exception ex)
             {
                 mesage = "异常:" + ex.Message.ToString();
-                // The log includes bytes 0 to 30 of the buffer (Length - 1 bytes), so raw frames
-                // can be compared with the parsed result.
+                // The log includes bytes 0 to 30 of the buffer (Length - 1 bytes), so the raw
+                // frame can be compared with the weight field named in the exception message.
                 string errorMessage = "GetWeightFromScale 返回取重完整数据：" + mesage + Encoding.Default.GetString(scaleWeight, 0, (scaleWeight.Length - 1));
                 Log.WriteLog("YouAnEvo", errorMessage);
             }
@@ -310,6 +272,37 @@
             dictParams.Add("TareWeight", tareWeight.ToString());
             // This entry takes the MessageOut member, not the local message text built above.
             dictParams.Add("ErrorMessage", MessageOut);
+        }
+
+        //数据帧中净重、皮重文本的起始位置和长度
+        private const int FrameNetOffset = 1;
+        private const int FrameTareOffset = 9;
+        private const int FrameWeightLength = 7;
+
+        /// <summary>
+        /// 读取数据帧中的重量文本，无法解析时抛出 FormatException
+        /// </summary>
+        /// <param name="frame">数据帧</param>
+        /// <param name="offset">重量文本起始位置</param>
+        /// <param name="fieldName">字段名称，用于异常信息</param>
+        /// <param name="blankIsZero">空白文本是否按 0 处理</param>
+        private static decimal ReadFrameWeight(Byte[] frame, int offset, string fieldName, bool blankIsZero)
+        {
+            // Bytes the library did not write are still zero, so they count as blank too.
+            string text = Encoding.Default.GetString(frame, offset, FrameWeightLength).Trim(' ', '\0');
+            if (blankIsZero && text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Digit grouping is refused, so "1,250" is an error and never becomes 1250.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " 无法解析");
+            }
+            return value;
         }
 
         /// <summary>
